An installation's widget item picks up the user's custom name and image only while it initializes. If the user renames the installation, picks another image or clears either one afterwards, the item keeps the old values, and the only remedy is to initialize it all over again, which says nothing about whether anything differs. Make it possible to bring the name and foreground image of an existing item up to date on request, using the same fallbacks as today, and to learn whether a redraw is needed. First-time initialization must give the same results as now.

Initialize is the single point where the item learns its display name and foreground image. After the base call and the id, it asks the data manager for the custom name, then for the custom image, and writes each to its property. From then on Name and ForegroundImage are plain snapshots. The data manager can hold a newer answer a moment later, and nothing in this method offers a lighter way to fetch it.

Concretely, take an installation whose own name is "Home" and which has neither a custom name nor a custom image when the item initializes. Name becomes "Home" and ForegroundImage becomes the default image. If the user then sets the custom name "Beach house", the item still says "Home" until someone runs Initialize again. With the new method, a refresh reads "Beach house", sees that it differs from "Home", stores it and returns true. A second refresh straight afterwards reads the same two values and returns false.

Calling Initialize a second time does pick up the new values, so I considered simply recommending that. It is a poor fit for two reasons. It goes through base.Initialize again, which may do work that is only meant to happen once; I would have to check that before relying on it. It also returns a bare Task, so a caller has to copy the old name and image beforehand and compare them itself to know whether redrawing is worthwhile. A dedicated RefreshCustomizationAsync that returns a bool answers exactly that question.

The fallback rules are what must not drift apart. A custom name that is null, empty or whitespace gives way to the installation's own name, and a blank custom image gives way to DEFAULT_IMAGE. If the refresh carried its own copy of those conditions, a later adjustment in one spot would make the same item look different depending on how it was last updated. So I move each rule, together with its lookup, into a small private method, GetDisplayNameAsync and GetDisplayImageAsync, and both paths use them. The comment explaining the name fallback moves along with its rule.

I do not have Initialize call the refresh, although that would be shorter. Today the name is assigned before the image lookup starts, so if the image lookup throws, the item already has its name. Initialize keeps that sequence: name lookup, name assignment, image lookup, image assignment, then the background image. The refresh deliberately works differently. It starts from an item that is already displayable, so it reads both values first and only then assigns. If either lookup throws, the exception reaches the caller and the item still shows its previous, consistent pair.

Clearing a customization needs no special handling. Suppose the item shows "Beach house" and the user empties the custom name: the lookup yields an empty string, the helper returns "Home", the comparison with "Beach house" fails and the refresh returns true. Replacing an empty custom name with one made only of spaces, on the other hand, resolves to "Home" both times and reports false, because I compare the resolved values rather than the raw ones. That is the right basis for a redraw decision, since blank raw values never appear on the item.

Two limits are worth stating. A refresh before Initialize would fill in the name and image but not the id or the background image, so the documentation says it is meant for afterwards, and I do not build a guard for that. Two refreshes overlapping on one item could also finish out of order. I leave that alone, because the next refresh corrects it and ordering machinery would outweigh the feature.

For the rest of the program this is purely additive. The controller is registered by its type for Installation, and I add no constructor parameter, so that registration keeps working as it is. Activate still starts MainActivity with the same flag and the same extra. Nothing triggers a refresh by itself: the widget code that learns about a changed customization has to call the method, and that wiring is a separate step. The file's opening comment gains a sentence so that a reader finds the new entry point.

Tests should use a data manager stub whose answers can be swapped after Initialize. They should pin down that Initialize yields the same name and image as now for custom and blank values, that a refresh returns true once for a changed name and false when repeated, and that a changed image alone also returns true. A cleared name should fall back to the installation's own. Finally, an image lookup that throws during a refresh should leave both Name and ForegroundImage untouched, even if the name lookup had already delivered something new.

@@ -3,7 +3,8 @@
  * images, preferring the user's custom name and image from the data manager over the defaults.
  * Activate records the installation id on the shared navigation service and opens MainActivity
  * with the same id as an intent extra. Initialize must have completed before the display fields
- * are read.
+ * are read. RefreshCustomizationAsync later brings the name and the foreground image up to date
+ * with what the user has chosen since, and tells whether the item has to be drawn again.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,15 +54,33 @@
             await base.Initialize();
 
             Id = Item.Id;
-            var customName = await _dataManager.GetCustomNameAsync(Item);
-            // A custom name that is null, empty or whitespace falls back to the installation's own
-            // name.
-            Name = string.IsNullOrWhiteSpace(customName) ? Item.Name : customName;
-
-            var customImage = await _dataManager.GetCustomImageAsync(Item);
-            ForegroundImage = string.IsNullOrWhiteSpace(customImage) ? DEFAULT_IMAGE : customImage;
+            Name = await GetDisplayNameAsync();
+            ForegroundImage = await GetDisplayImageAsync();
 
             BackgroundImage = "round_installation_image";
+        }
+
+        /// <summary>
+        /// Reads the user's custom name and image again and takes them over if they differ from
+        /// the values currently held. Meant for use after Initialize has completed; the id and the
+        /// background image are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the name or the foreground image changed and the item has to be drawn again.
+        /// </returns>
+        public async Task<bool> RefreshCustomizationAsync()
+            {
+            // Both values are read before either is assigned, so a failing read leaves the item as
+            // it was.
+            var name = await GetDisplayNameAsync();
+            var image = await GetDisplayImageAsync();
+
+            if (name == Name && image == ForegroundImage)
+                return false;
+
+            Name = name;
+            ForegroundImage = image;
+            return true;
         }
 
         public override void Activate()
@@ -75,5 +94,19 @@
             // Android only allows with the NewTask flag.
             Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).AddFlags(ActivityFlags.NewTask).PutExtra(INTENT_INSTALLATION_ID_KEY, Item.Id));
         }
+
+        private async Task<string> GetDisplayNameAsync()
+            {
+            var customName = await _dataManager.GetCustomNameAsync(Item);
+            // A custom name that is null, empty or whitespace falls back to the installation's own
+            // name.
+            return string.IsNullOrWhiteSpace(customName) ? Item.Name : customName;
+        }
+
+        private async Task<string> GetDisplayImageAsync()
+            {
+            var customImage = await _dataManager.GetCustomImageAsync(Item);
+            return string.IsNullOrWhiteSpace(customImage) ? DEFAULT_IMAGE : customImage;
+        }
     }
 }
